The web page behind a browser source is fixed at the size it was made with. Changing a browser source's width or height today means throwing the whole host away and starting a new browser, losing the loaded page and its state. The host should be able to take a new size while it runs, so the page and the captured visual both follow it and the page keeps running.

Today `_width` and `_height` are set once in the constructor. They are used twice: in `Run`, for `_root.Size`, and in `StartAsync`, for `_controller.Bounds`. Nothing public ever changes them. The fields are not readonly, but no code writes to them after construction. The studio side makes a host with `new Web.WebHost(width, height, _profile)` and otherwise only posts messages, reloads and disposes. So a new size probably means disposing the host and making a fresh one. That restarts Chromium, reloads the page and drops whatever the page was showing.

What I want is a public way to resize that follows the host's existing rule: the visual and the controller are only touched on the page's own thread. `Invoke(Action)` already posts work there and reports failures through the returned task, so the resize goes through it. It sets `_width` and `_height`, then `_root.Size`, then `_controller.Bounds`.

I considered setting only the bounds, since the controller decides how big the page draws. But the capture item comes from `_root`, and the root visual carries its own size. If the two disagreed, the captured area would no longer match the page. Both have to move together.

Ordering is the subtle part. If a resize is posted while `StartAsync` is still awaiting environment creation, `_controller` is still null. So the work checks for null and stores the new size in the fields first. `StartAsync` resumes on the same thread and reads `_width` and `_height` only after its awaits, so it picks up the new size when it sets the bounds. `_root` is always set before the message loop runs any posted work, so the null check there is only a precaution. Before `_sync` exists, `Invoke` already hands back a failed task, and the resize inherits that behaviour.

Sizes below 1 make no sense for a visual or a rectangle, so I refuse them. I return a failed task with an `ArgumentOutOfRangeException` rather than throwing. That matches how `Invoke` reports "not running", so callers handle both cases the same way. I add a comment to the fields so they no longer read as if they were fixed.

Two examples. A host made at 1280 by 720 that gets `Resize(1920, 1080)` has no equivalent call today. With the new method, the root visual becomes 1920 by 1080, the bounds become (0, 0, 1920, 1080), and the page is not reloaded. `Resize(0, 720)` gives a faulted task naming `width`, and the page is left untouched.

The capture item probably reports the visual's new size, but whoever owns the frame pool still has to recreate it at that size. That stays with the caller.

A test should check three things:
- After resize, `Page` is still the same object and `Item` reflects the new size.
- A resize posted immediately after construction ends up in the bounds.
- A zero or negative size faults the task.

@@ -21,6 +21,8 @@
 {
     private readonly Thread _thread;
     private readonly string _profile;
+    // The page's size; changed only on the page's own thread, by Resize, so a page still being
+    // made in StartAsync and a resize never race over it.
     private int _width, _height;
     private uint _threadId;
     private DispatcherQueueSync? _sync;
@@ -324,6 +326,24 @@
     public void Post(string json) => Invoke(() => Page?.PostWebMessageAsJson(json));
 
     public void Reload() => Invoke(() => Page?.Reload());
+
+    /// <summary>Gives the page a new size while it keeps running: the visual that is captured and
+    /// the page drawn into it both take it, on the page's own thread. A size below 1 by 1 is
+    /// refused with a failed task.</summary>
+    public Task Resize(int width, int height)
+    {
+        if (width < 1 || height < 1)
+            return Task.FromException(new ArgumentOutOfRangeException(width < 1 ? nameof(width) : nameof(height), "the page needs a size of at least 1 by 1"));
+        return Invoke(() =>
+        {
+            // Kept first, so a page still being made takes the new size when StartAsync sets its
+            // bounds.
+            _width = width;
+            _height = height;
+            if (_root != null) _root.Size = new System.Numerics.Vector2(width, height);
+            if (_controller != null) _controller.Bounds = new System.Drawing.Rectangle(0, 0, width, height);
+        });
+    }
 
     public void Dispose()
     {
